Splash damage from a missile can't be tuned. Outside the impact zone, the falloff is always measured from the centre of the blast, and the floor is fixed at 16 in code. When the blast radius is only slightly larger than the impact radius, damage drops from full to almost nothing in one step. Designers should be able to set the lowest splash damage per missile in the inspector. They should also be able to choose a falloff that begins at the edge of the impact zone. Missiles that nobody adjusts must deal exactly the damage they deal today.

Explode treats a zombie in one of two ways once it is inside explosionRadius. Within impactRadius it takes maxDamage outright. Beyond that it takes maxDamage reduced by its distance divided by explosionRadius, floored to an integer and raised to 16 if the result is lower. Of these inputs, maxDamage and the two radii are public fields a designer can set, while the 16 and the shape of the falloff are written into the method.

The awkward part is where the falloff starts. The full-damage zone ends at impactRadius, but the slope is computed as if it had been running since the centre. All the reduction that would have built up inside the impact zone therefore lands at once on the first zombie outside it. With the field defaults of 700 and 100 that step is modest, because only a seventh of the slope is hidden. It gets worse as the two radii approach each other.

That situation is realistic. AirStrike and MissileStrike both hand an explosionRadius to AttackPosition and neither says anything about an impact radius, so a strike with a small blast keeps whatever impactRadius the prefab carries. Suppose a strike uses 130 against an impactRadius of 100, maxDamage is 100, and PixelUnit values scale with their counts, as they probably do. A zombie at 100 takes 100, and one at 101 takes 22, since 100 minus 77.69 is 22.3 before flooring. A zombie at 110 computes to 15 and is lifted to 16. The blast is in effect all or nothing.

I want two settings that belong to the missile: an integer for the lowest splash damage, defaulting to 16, and a boolean that moves the start of the falloff to the edge of the impact zone, defaulting to off. Both sit beside the fields they relate to, so they appear in the inspector next to maxDamage and the radii. Unity fills fields missing from already saved prefabs with their initialisers, so existing missiles should pick up 16 and off without being touched.

Simply changing the formula for everyone would be shorter, but it would strengthen every existing missile between the two radii, and that is a balance decision I should not make on the designers' behalf. An AnimationCurve would allow any shape, but every prefab would then need a sensible curve, and reproducing today's numbers exactly through curve evaluation is harder to guarantee. Extra parameters on AttackPosition would push the choice into the strike scripts, while maxDamage and impactRadius already live on the missile. A boolean and a floor cover the gap I can see.

The calculation is one expression with a start distance: zero when the option is off, impactRadius when it is on. Progress through the falloff is the distance past that start divided by the span from the start to explosionRadius. With a start of zero this is distance over explosionRadius, which is what the present code computes, and the subtraction from maxDamage and the flooring keep their form. At the 700 and 100 defaults, a zombie at 350 takes 50 both before and after. With the option on it is 250 into a span of 600 and takes 58.

For the tight blast, switching the option on gives 96 at a distance of 101 and 66 at 110, in place of 22 and 16. Full damage now runs into the falloff without a cliff, and damage still heads for zero at the outer edge, where the floor takes over.

The new span raises the question of division by zero when the two radii are equal. It cannot happen. The formula is reached only for a distance greater than impactRadius and no greater than explosionRadius, so explosionRadius must be the larger of the two. If impactRadius is equal or larger, every zombie in range takes the full-damage branch, as it does now. That reasoning is not obvious from the division itself, so it deserves a comment there.

The floor keeps its present behaviour in one odd case: if maxDamage is set below the floor, splash victims take more than those at the centre. That is already true with the fixed 16, and clamping it would alter results for any missile configured that way, so I leave it alone. A designer can now lower the floor to avoid it. A floor of 0 means a zombie at the very edge can receive a DealDamage call with 0; whether that still plays a hit reaction needs checking in Zombie.

Explode currently works out the same horizontal distance up to three times per zombie, once through the array entry and then through the component on that same object. I compute it once and pass it to a small private method that decides the damage for a distance. The range check stays in the loop, and each zombie still gets a single DealDamage call with the same null and false arguments. The header comment should mention the two settings, and the explanation of the falloff moves along with the formula.

A test should first pin the defaults: 100 at distance 100, 50 at 350 and 16 close to 700. With the option on and a blast of 130, it should check 96 at 101 and 66 at 110, plus full damage at exactly 100. A third case should lower the floor and confirm that a zombie near the edge takes the computed value instead of 16. The last should set both radii equal and confirm that every zombie in range takes maxDamage.

@@ -3,7 +3,8 @@
  * CoroutineManager; after the delay the coroutine shows the display object, waits another 0.3 s
  * for the animation, then calls Explode. Explode shakes the camera, damages active zombies within
  * explosionRadius on the x axis only, spawns particle copies, and schedules its own destruction
- * 1.5 s later.
+ * 1.5 s later. Zombies within impactRadius take maxDamage; minSplashDamage and
+ * falloffFromImpactEdge shape the damage dealt between there and explosionRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
     public GameObject displayObject;
     public GameObject[] explosionParticles = new GameObject[0];
     public int maxDamage = 100;
+    // Lowest damage dealt to a zombie that is inside explosionRadius but outside impactRadius.
+    public int minSplashDamage = 16;
 
     private Vector3 targetPosition;
     public PixelUnit explosionRadius = new PixelUnit(700);
     public PixelUnit impactRadius = new PixelUnit(100);
+    // Off: the falloff is measured from the centre, so damage drops in one step at impactRadius.
+    // On: the falloff starts at impactRadius, so damage decreases smoothly from maxDamage.
+    public bool falloffFromImpactEdge = false;
 
     private Bounds debugBounds;
 
@@ -52,32 +58,39 @@
         for (int i = 0; i < zombies.Length; i++)
         {
             // Only horizontal distance counts; height and depth are ignored.
-            if (Mathf.Abs(zombies[i].transform.position.x - targetPosition.x) <= explosionRadius.Value)
+            float distance = Mathf.Abs(zombies[i].transform.position.x - targetPosition.x);
+            if (distance <= explosionRadius.Value)
             {
                 Zombie zombie = zombies[i].GetComponent<Zombie>();
                 if (zombie != null)
                 {
-                    if (Mathf.Abs(zombie.transform.position.x - targetPosition.x) <= impactRadius.Value)
-                    {
-                        zombie.DealDamage(maxDamage, null, false);
-                    }
-                    else
-                    {
-                        // Damage falls off linearly from maxDamage at the centre to zero at the
-                        // edge, is floored, and is never less than 16. With maxDamage 100, a
-                        // zombie at 60% of the radius takes 40, and one at 90% would take 10 but
-                        // is raised to 16.
-                        int damageFalloff = Mathf.FloorToInt(maxDamage - (maxDamage * (Mathf.Abs(zombie.transform.position.x - targetPosition.x) / explosionRadius.Value)));
-                        if (damageFalloff < 16)
-                            damageFalloff = 16;
-                        zombie.DealDamage(damageFalloff, null, false);
-                    }
+                    zombie.DealDamage(GetDamageAtDistance(distance), null, false);
                 }
             }
         }
         DoExplosionEffects();
         
         DestructionManager.Instance.MarkForDestruction(gameObject, 1.5f);
+    }
+
+    // Expects a horizontal distance that is already known to be within explosionRadius.
+    private int GetDamageAtDistance(float distance)
+    {
+        if (distance <= impactRadius.Value)
+            return maxDamage;
+
+        // The distance lies between the two radii here, so explosionRadius is the larger one and
+        // the divisor below is always above zero.
+        float falloffStart = falloffFromImpactEdge ? impactRadius.Value : 0f;
+        float falloffProgress = (distance - falloffStart) / (explosionRadius.Value - falloffStart);
+
+        // Damage falls off linearly from maxDamage at falloffStart to zero at the edge, is
+        // floored, and is never less than minSplashDamage. With the default settings, a zombie at
+        // 60% of the radius takes 40, and one at 90% would take 10 but is raised to 16.
+        int damage = Mathf.FloorToInt(maxDamage - (maxDamage * falloffProgress));
+        if (damage < minSplashDamage)
+            damage = minSplashDamage;
+        return damage;
     }
 
     private void DoExplosionEffects()
